Exported grids are currently of limited use in a spreadsheet. Every cell is written as text, so amounts, quantities and prices cannot be summed or sorted numerically, and dates come out as whatever text the current culture produces. The header row also looks like a data row and scrolls away, and every column opens at the default width. The export should write numeric values as numbers and dates as real dates, while codes and names stay text so leading zeros survive. It should also make the header bold and frozen and size the columns like the grid.

Today `ExportExcel` builds an Excel 2003 XML workbook by hand. It writes one `Worksheet` holding a `Table`, a header `Row` made from the visible columns' `HeaderText`, and one `Row` per non-new grid row. Every cell, header or data, is emitted as `<Data ss:Type="String">`, filled with the escaped `HeaderText` of the column or `FormattedValue` of the cell. The file does open and shows the same text as the grid. However, a column of purchase amounts, counts or prices arrives in the spreadsheet as text, so SUM returns zero and sorting is alphabetical ("100" before "20").

The cause is the hard-coded `ss:Type="String"`, together with using `FormattedValue` for the content. The grid already knows the real type of each cell through `cell.Value`. A decimal from a money column, an int from a count column and a DateTime from a date column are all sitting there, and the export throws that away by reading only the display string.

I want data cells to be built from the value when the value has a spreadsheet type, and from the formatted text otherwise. I'll put that in a private static helper that takes the `DataGridViewCell` and returns the whole `<Cell>` element. The data-row loop then becomes a single call, and the rules live in one place instead of being inlined in a long concatenation. The header row does not use it, because headers are always text.

The rules are as follows. Integers of every width and `decimal` are written as `ss:Type="Number"` using `CultureInfo.InvariantCulture`. `double` and `float` are written the same way with the "R" format, so the value round-trips. A `float` is formatted as a float, not widened to double first, because widening 1.1f would print 1.100000023841858. NaN and infinities have no Number representation in the format, so those fall back to the string path. A `DateTime` is written as `ss:Type="DateTime"` in the fixed `yyyy-MM-ddTHH:mm:ss.fff` form the schema requires. Anything else, including strings, bools and null, keeps exactly today's output: a String cell with the escaped `FormattedValue`.

I deliberately do not parse strings that look numeric. One alternative the current code suggests is to keep using `FormattedValue` and try `decimal.TryParse` on it. That would turn supplier codes, card numbers and employee codes such as "0001" into the number 1, losing the leading zeros. It would also depend on the display format, so "¥12.50" would not parse while "12.50" would. Going by the value's CLR type means only columns the database already delivers as numbers become numbers. Text columns stay text, even when their contents happen to be digits.

The invariant culture matters more now than it did before. With String cells, a comma decimal separator in the current culture was just text. In a Number cell, "12,5" would make the file invalid for the reader. Likewise the DateTime text must not follow the culture's calendar or separators. Both use `CultureInfo.InvariantCulture`, and `System.Globalization` is already imported for the lunar calendar, so no new using is needed.

A DateTime cell without a number format shows up in Excel as a serial number such as 45356. The workbook therefore gets a `Styles` block right after the `Workbook` element. It holds a `Date` style with `yyyy-mm-dd hh:mm:ss` and a `Day` style with `yyyy-mm-dd`. The helper picks `Day` when the time of day is exactly midnight, which is the usual case for purchase or birth dates stored without a time, and `Date` otherwise. Excel cannot represent dates before 1900. A grid holding `DateTime.MinValue` as a placeholder would otherwise produce an invalid or negative date, so years below 1900 also fall back to the String path and show what the grid showed.

The same `Styles` block carries a `Header` style, bold with a light grey fill, and the header cells reference it through `ss:StyleID`. To keep the header in view while scrolling a long export, I add a `WorksheetOptions` element in the `urn:schemas-microsoft-com:office:excel` namespace after the `Table`. It freezes one row: `FreezePanes`, `FrozenNoSplit`, `SplitHorizontal` 1, `TopRowBottomPane` 1, `ActivePane` 2. The closing line `</Table></Worksheet></Workbook>` is split so that this element sits inside the worksheet but outside the table, which is where the schema expects it.

For widths, the `Table` gets one `<Column ss:Width="..."/>` per visible column before any `Row`, because the schema requires `Column` elements first. `ss:Width` is in points and `DataGridViewColumn.Width` is in pixels, so I multiply by 0.75, the 96-DPI ratio, and format with "0.##" in the invariant culture. The loop walks `dgv.Columns` and skips invisible columns in the same order as the header and data loops. The nth `Column` element therefore lines up with the nth cell of every row. If a grid's display order differs from its column index order, the export's column order is unchanged from today, since all three loops use the same enumeration.

Here are two examples. Take a money column whose cell `Value` is the decimal 12.5000 and whose formatted value is "12.50". Today that becomes `<Cell><Data ss:Type="String">12.50</Data></Cell>`. Afterwards it becomes `<Cell><Data ss:Type="Number">12.5000</Data></Cell>`, which Excel sums and shows as 12.5. Now take a date cell holding 2024-03-05 00:00:00. Today it is a String containing the current culture's default text for that DateTime. Afterwards it is `<Cell ss:StyleID="Day"><Data ss:Type="DateTime">2024-03-05T00:00:00.000</Data></Cell>`, displayed as 2024-03-05 and sortable as a date. A `SuppCode` cell whose value is the string "0001" gives the identical String cell before and after.

One visible trade-off is that a numeric column formatted in the grid, for example with a currency symbol or a fixed number of decimals, no longer carries that formatting into the sheet. It shows as a general number. I accept that, because the point of the export is data a user can compute with, and the note on the method says numbers are written as numbers. The method's doc comment also needs to change, since it currently describes only the file format.

Callers are unaffected in signature. The purchase-cancel form calls `ExportExcel("GoodsCancelInfo", DgvGoods)` and keeps doing so. The dialog, the file encoding (UTF-8 without BOM), the worksheet name and the success message all stay as they are.

A test should export a small grid with one column each of int, decimal, double (including NaN), float, DateTime at midnight, DateTime with a time, DateTime.MinValue, a digit-only string and a null. It should then check the type and StyleID of each resulting cell, the number of `Column` elements against the visible columns, and that the XML loads in an XML parser. It should also be run once under a culture with a comma decimal separator, to pin down that the Number texts still use a dot.

@@ -104,7 +104,9 @@
 
         /// <summary>
         /// Writes the grid's visible columns and rows to a file the user picks, as an Excel 2003 XML
-        /// spreadsheet (opens in Excel and LibreOffice Calc).
+        /// spreadsheet (opens in Excel and LibreOffice Calc). Numeric cells are written as numbers and
+        /// date cells as dates, so they can be summed and sorted; text (codes, names) stays text. The
+        /// header row is bold and frozen, and column widths follow the grid.
         /// </summary>
         public void ExportExcel(string fileName, DataGridView dgv)
         {
@@ -117,11 +119,20 @@
             sb.AppendLine("<?xml version=\"1.0\" encoding=\"utf-8\"?>");
             sb.AppendLine("<?mso-application progid=\"Excel.Sheet\"?>");
             sb.AppendLine("<Workbook xmlns=\"urn:schemas-microsoft-com:office:spreadsheet\" xmlns:ss=\"urn:schemas-microsoft-com:office:spreadsheet\">");
+            sb.AppendLine("<Styles>");
+            sb.AppendLine("<Style ss:ID=\"Header\"><Font ss:Bold=\"1\"/><Interior ss:Color=\"#D9D9D9\" ss:Pattern=\"Solid\"/></Style>");
+            sb.AppendLine("<Style ss:ID=\"Date\"><NumberFormat ss:Format=\"yyyy-mm-dd hh:mm:ss\"/></Style>");
+            sb.AppendLine("<Style ss:ID=\"Day\"><NumberFormat ss:Format=\"yyyy-mm-dd\"/></Style>");
+            sb.AppendLine("</Styles>");
             sb.AppendLine("<Worksheet ss:Name=\"" + SecurityElement.Escape(fileName) + "\"><Table>");
+            // Column widths: the grid's pixels as points (96 DPI), in the same order as the cells below.
+            foreach (DataGridViewColumn col in dgv.Columns)
+                if (col.Visible)
+                    sb.AppendLine("<Column ss:Width=\"" + (col.Width * 0.75).ToString("0.##", CultureInfo.InvariantCulture) + "\"/>");
             sb.Append("<Row>");
             foreach (DataGridViewColumn col in dgv.Columns)
                 if (col.Visible)
-                    sb.Append("<Cell><Data ss:Type=\"String\">" + SecurityElement.Escape(col.HeaderText) + "</Data></Cell>");
+                    sb.Append("<Cell ss:StyleID=\"Header\"><Data ss:Type=\"String\">" + SecurityElement.Escape(col.HeaderText) + "</Data></Cell>");
             sb.AppendLine("</Row>");
             foreach (DataGridViewRow row in dgv.Rows)
             {
@@ -129,12 +140,56 @@
                 sb.Append("<Row>");
                 foreach (DataGridViewColumn col in dgv.Columns)
                     if (col.Visible)
-                        sb.Append("<Cell><Data ss:Type=\"String\">" + SecurityElement.Escape(Convert.ToString(row.Cells[col.Index].FormattedValue)) + "</Data></Cell>");
+                        sb.Append(BuildCell(row.Cells[col.Index]));
                 sb.AppendLine("</Row>");
             }
-            sb.AppendLine("</Table></Worksheet></Workbook>");
+            sb.AppendLine("</Table>");
+            // Keep the header row in view while scrolling.
+            sb.AppendLine("<WorksheetOptions xmlns=\"urn:schemas-microsoft-com:office:excel\"><FreezePanes/><FrozenNoSplit/>"
+                + "<SplitHorizontal>1</SplitHorizontal><TopRowBottomPane>1</TopRowBottomPane><ActivePane>2</ActivePane></WorksheetOptions>");
+            sb.AppendLine("</Worksheet></Workbook>");
             File.WriteAllText(dlg.FileName, sb.ToString(), new UTF8Encoding(false));
             ShowExclamation("数据导出成功！");
         }
+
+        /// <summary>
+        /// One data cell of the export: numeric values as Number, dates (from 1900 on) as DateTime with a
+        /// date style, everything else as the text the grid shows. Strings are never parsed, so codes
+        /// such as "0001" keep their leading zeros.
+        /// </summary>
+        private static string BuildCell(DataGridViewCell cell)
+        {
+            object value = cell.Value;
+            if (value is DateTime)
+            {
+                DateTime d = (DateTime)value;
+                if (d.Year >= 1900)
+                    return "<Cell ss:StyleID=\"" + (d.TimeOfDay == TimeSpan.Zero ? "Day" : "Date") + "\"><Data ss:Type=\"DateTime\">"
+                        + d.ToString("yyyy-MM-dd'T'HH:mm:ss.fff", CultureInfo.InvariantCulture) + "</Data></Cell>";
+            }
+            string number = NumberText(value);
+            if (number != null)
+                return "<Cell><Data ss:Type=\"Number\">" + number + "</Data></Cell>";
+            return "<Cell><Data ss:Type=\"String\">" + SecurityElement.Escape(Convert.ToString(cell.FormattedValue)) + "</Data></Cell>";
+        }
+
+        /// <summary>The value as spreadsheet number text (invariant culture), or null if it is not a finite number.</summary>
+        private static string NumberText(object value)
+        {
+            if (value is float)
+            {
+                float f = (float)value;
+                return float.IsNaN(f) || float.IsInfinity(f) ? null : f.ToString("R", CultureInfo.InvariantCulture);
+            }
+            if (value is double)
+            {
+                double d = (double)value;
+                return double.IsNaN(d) || double.IsInfinity(d) ? null : d.ToString("R", CultureInfo.InvariantCulture);
+            }
+            if (value is decimal || value is int || value is long || value is short || value is byte
+                || value is sbyte || value is uint || value is ulong || value is ushort)
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
+            return null;
+        }
     }
 }
